The methods that fill in the agent ASA percentage, the hunt group ASA percentage, the hunt group ASA time and the hunt group grade of service each spell out the same steps to build a list with a single named attachment. Only the name and the count differ, so any change to how such an attachment is made has to be repeated four times and can easily drift. That construction should live in one place. Callers must notice nothing: attachment names, values, statistic values and the order in which they are set all stay as they are.

Four methods here end up with a list that holds exactly one attachment. GetAgentASAPercentage, GetHuntGroupASAPercentage and GetHuntGroupAsaTime call it "TotalCallsAnswered" and take the value from GetASACalculationTotalAnswered, while GetHuntGroupGOS calls it "TotalPresented" and takes the value from GetASAPresented. Each one creates the list, creates the attachment, sets Name, sets Value and adds it. Those five statements are identical apart from the name and the source of the count, and they take up more room than the calculation the method is there for.

The cause is simply that there is no shared step for "one name, one value, in a list". The cost is in reading and upkeep. Someone comparing the hunt group time method with the hunt group GOS method has to scan the whole block to find that the only differences are a literal and a getter. If the way an attachment is filled ever changes, four bodies have to change together, and a missed one would still compile.

I want a small private helper that takes the name and the value as strings and returns a new list with that one entry. It needs nothing from the cache, so it can be static. I pass the value as a string and leave the ToString call at each site, because that keeps the helper independent of the numeric type the two getters return. It also keeps the choice of getter visible in the method that reports it.

I considered going further and giving the helper the statistic itself, so that it would assign Attachments too. That does not fit all four methods equally well. The two percentage methods set StatValue before Attachments, and the time and GOS methods set Attachments before StatValue. If a calculation throws, that order decides whether the statistic already carries the new attachments. I would rather not alter that in a cleanup, so the helper only builds the list and each method keeps its own assignments.

This is why the call sites do not all look the same afterwards. The percentage methods hold the list in the local attachments, compute the percentage, and then assign the list. The time and GOS methods can assign the helper's result straight to stat.Attachments, since that assignment already comes directly after the list is built. In all four, the count is still read before the final figure is calculated, so the sequence of calls on asaStat is unchanged.

Take a hunt group ASA percentage request where the answered count prints as 42. Today the method builds a list with one attachment named "TotalCallsAnswered" and value "42", sets StatValue from GetASAPercentage, then assigns the list. With the helper, the same name and "42" go in as arguments, the same one-entry list comes back, and the two assignments follow in the same order. For a GOS request with a presented count of 0, both forms give a single "TotalPresented" entry with value "0"; the entry is not left out for a zero count.

Every call has to return a fresh list, as now. Attachments is assigned by reference, so a shared or reused list would let one statistic's count show up on another. Creating both the list and the attachment inside the helper keeps that property. The public signatures, with their ref Statistic parameter, do not change, so the stat fulfilment host that calls these four methods needs no adjustment. The existing summary on the agent percentage method, which says that earlier attachments are replaced, stays true as well.

A test should pin down, for each of the four methods, that Attachments holds exactly one entry with the expected name and the count as text, and that attachments already on the statistic are replaced. It is also worth checking that two statistics filled one after the other do not share a list instance. The ordering on failure is harder to exercise, because it probably needs a calculation that can be made to throw, so I would rely on reading the code for that part.

@@ -325,11 +325,7 @@
         public void GetAgentASAPercentage(ref Statistic stat)
         {
             AsaStatistic asaStat = GetAgentAsaStats(stat);
-            List<Attachment> attachments = new List<Attachment>();
-            Attachment attachment = new Attachment();
-            attachment.Name = "TotalCallsAnswered";
-            attachment.Value = asaStat.GetASACalculationTotalAnswered().ToString();
-            attachments.Add(attachment);
+            List<Attachment> attachments = CreateSingleAttachmentList("TotalCallsAnswered", asaStat.GetASACalculationTotalAnswered().ToString());
             stat.StatValue = asaStat.GetAgentASAPercentage();
             stat.Attachments = attachments;
         }
@@ -337,11 +333,7 @@
         public void GetHuntGroupASAPercentage(ref Statistic stat)
         {
             AsaStatistic asaStat = GetHuntgroupAsaStats(stat);
-            List<Attachment> attachments = new List<Attachment>();
-            Attachment attachment = new Attachment();
-            attachment.Name = "TotalCallsAnswered";
-            attachment.Value = asaStat.GetASACalculationTotalAnswered().ToString();
-            attachments.Add(attachment);
+            List<Attachment> attachments = CreateSingleAttachmentList("TotalCallsAnswered", asaStat.GetASACalculationTotalAnswered().ToString());
             stat.StatValue = asaStat.GetASAPercentage();
             stat.Attachments = attachments;
         }
@@ -361,50 +353,54 @@
         public void GetHuntGroupAsaTime(ref Statistic stat)
         {
             AsaStatistic asaStat = GetHuntgroupAsaStats(stat);
+            stat.Attachments = CreateSingleAttachmentList("TotalCallsAnswered", asaStat.GetASACalculationTotalAnswered().ToString());
+            stat.StatValue = asaStat.GetASAT();
+        }
+
+        /// <summary>
+        /// Sets only StatValue. Unlike the hunt group version, it adds no "TotalPresented"
+        /// attachment.
+        /// </summary>
+        public void GetAgentGOS(ref Statistic stat)
+        {
+            AsaStatistic asaStat = GetAgentAsaStats(stat);
+            stat.StatValue = asaStat.GetGOS();
+        }
+
+        public void GetHuntGroupGOS(ref Statistic stat)
+        {
+            AsaStatistic asaStat = GetHuntgroupAsaStats(stat);
+            stat.Attachments = CreateSingleAttachmentList("TotalPresented", asaStat.GetASAPresented().ToString());
+            stat.StatValue = asaStat.GetGOS();
+        }
+
+        /// <summary>
+        /// Returns the predictive grade of service and does not change the statistic.
+        /// </summary>
+        public float GetAgentCustomerGOS(Statistic stat)
+        {
+            AsaStatistic asaStat = GetAgentAsaStats(stat);
+            return asaStat.GetPredictiveGOS();
+        }
+
+        public float GetHuntGroupCustomerGOS(Statistic stat)
+        {
+            AsaStatistic asaStat = GetHuntgroupAsaStats(stat);
+            return asaStat.GetPredictiveGOS();
+        }
+
+        /// <summary>
+        /// Builds a new attachment list that holds one entry with the given name and value. Each
+        /// call returns its own list, so statistics never share attachments.
+        /// </summary>
+        private static List<Attachment> CreateSingleAttachmentList(string name, string value)
+        {
             List<Attachment> attachments = new List<Attachment>();
             Attachment attachment = new Attachment();
-            attachment.Name = "TotalCallsAnswered";
-            attachment.Value = asaStat.GetASACalculationTotalAnswered().ToString();
+            attachment.Name = name;
+            attachment.Value = value;
             attachments.Add(attachment);
-            stat.Attachments = attachments;
-            stat.StatValue = asaStat.GetASAT();
-        }
-
-        /// <summary>
-        /// Sets only StatValue. Unlike the hunt group version, it adds no "TotalPresented"
-        /// attachment.
-        /// </summary>
-        public void GetAgentGOS(ref Statistic stat)
-        {
-            AsaStatistic asaStat = GetAgentAsaStats(stat);
-            stat.StatValue = asaStat.GetGOS();
-        }
-
-        public void GetHuntGroupGOS(ref Statistic stat)
-        {
-            AsaStatistic asaStat = GetHuntgroupAsaStats(stat);
-            List<Attachment> attachments = new List<Attachment>();
-            Attachment attachment = new Attachment();
-            attachment.Name = "TotalPresented";
-            attachment.Value = asaStat.GetASAPresented().ToString();
-            attachments.Add(attachment);
-            stat.Attachments = attachments;
-            stat.StatValue = asaStat.GetGOS();
-        }
-
-        /// <summary>
-        /// Returns the predictive grade of service and does not change the statistic.
-        /// </summary>
-        public float GetAgentCustomerGOS(Statistic stat)
-        {
-            AsaStatistic asaStat = GetAgentAsaStats(stat);
-            return asaStat.GetPredictiveGOS();
-        }
-
-        public float GetHuntGroupCustomerGOS(Statistic stat)
-        {
-            AsaStatistic asaStat = GetHuntgroupAsaStats(stat);
-            return asaStat.GetPredictiveGOS();
+            return attachments;
         }
 
         /// <summary>
